A site solution accepts any string as a pattern, and nothing checks it until a caller builds a Regex from it. A typo such as an unbalanced parenthesis therefore passes unnoticed when the solution is set up. It only surfaces later, while a page is being matched, and far from where the pattern was written.

The solution should be able to report, on request and without loading any page, which of its own four patterns do not compile and why. The movie-name pattern should be checked under the options stored for it, so a valid pattern is not flagged by mistake.

Right now `SiteSolution` is a plain property bag. It holds four pattern strings: `SiteUrlRegEx`, `MovieUrlRegEx`, `MovieNameRegEx` and `MovieDescriptionRegEx`. It also holds one `RegexOptions` value, `MovieNameRegExOptions`, which goes with the movie-name pattern only. The header comment says it plainly: the patterns are stored but never compiled or checked, so an invalid one only shows up where a caller builds a Regex. In the finder that happens inside `Regex.IsMatch(url, solution.SiteUrlRegEx, RegexOptions.IgnoreCase)`, `Regex.Matches(page, solution.MovieUrlRegEx)` and the `ReadValue` calls. At that point the error is an exception in the middle of processing a URL or page, not a clear report about a broken solution.

The gap is that nobody who defines or loads a solution can ask whether it is sound. The class is the natural place for that question. It owns the patterns, and it is where the movie-name pattern is given its own options.

I want an on-demand check on the class. It tries to construct a `Regex` from each pattern and collects the failures, keyed by property name, with the parser's message as the value. A `Dictionary<string, string>` fits. It tells the caller exactly which property is broken and why, and an empty dictionary means everything set compiles. I also want a small boolean convenience that is true when that dictionary is empty. Both are methods rather than properties, because each call compiles regexes and that work should not look like a cheap getter.

I am deliberately not validating in the setters. Throwing from a setter would change behaviour for every existing caller and for any code that fills solutions from stored data. A solution with a bad pattern would then fail to load at all, instead of failing where it is used as it does today. A lazy compiled-Regex cache is tempting too, but that is caching and a larger redesign. The request is only for a check that callers can run when they choose.

The options matter for correctness, not just consistency. `RegexOptions.IgnorePatternWhitespace` changes how the parser reads `#` and whitespace, so a pattern can be valid under one set of options and invalid under another. Take `a b # note (` as the movie-name pattern with `MovieNameRegExOptions` set to `IgnorePatternWhitespace`. The `#` starts a comment, so it parses. Under `RegexOptions.None` the `(` is unbalanced and it fails. So the movie-name pattern is checked with `movieNameRegExOptions`, and the other three with `RegexOptions.None`. The existing comment already says those three carry no options in this class. `IgnoreCase`, which the finder adds for the site URL, has no effect on whether a pattern parses, so checking that pattern with `None` gives the same answer.

Some edge cases need care. A null pattern is treated as "not set" and skipped rather than reported. Validation is about syntax, and whether a null is acceptable is a question for the calling code. Passing null to the `Regex` constructor would throw `ArgumentNullException`, which is also an `ArgumentException`, so the explicit null check keeps that out of the results. An empty string is a valid regex and passes. Regex parse errors are thrown as `ArgumentException`, and newer runtimes use a derived type. An invalid combination of options, such as `ECMAScript` with flags it does not allow, throws `ArgumentOutOfRangeException`, which also derives from `ArgumentException`. So catching `ArgumentException` reports both kinds under the pattern's name, and nothing else is swallowed.

Two examples. `MovieNameRegEx` is `<title>(.*</title>` with default options, and the other patterns are fine. Today nothing happens until `ReadValue` builds the regex during a page read and throws there. With the check, the result has exactly one entry, `MovieNameRegEx`, whose value is the parser's complaint about too few closing parentheses, and the boolean check returns false. In the second example `SiteUrlRegEx` is `[a-z` and everything else is null. The result has one entry, `SiteUrlRegEx`, and the three null patterns are skipped.

The dynamic variables and redirect URLs probably carry patterns of their own; the comments say each `SolutionDynamicVar` pairs a name with a pattern. Their members are defined in other classes, though, and I do not want to rely on their shapes from here. This check covers only the four patterns the class itself holds, and its doc comment says so. The lists can still be null by design, so leaving them alone also avoids new null handling.

Apart from the new members, I need `using System;` for `ArgumentException`, and I need to fix the header comment, which would otherwise still claim the patterns are never checked. It should now say that setting a pattern does not check it, that callers can ask for a check up front, and that otherwise an invalid pattern only shows up where a Regex is built. I will also extend the comment on `movieNameRegExOptions` to say the check uses these options. The existing properties, their defaults and the finder's usage stay as they are, so every current caller compiles and behaves the same.

Tests should pin down several things. A fully valid solution gives an empty result and true. Each broken pattern appears under its own property name. Null patterns are skipped. The movie-name pattern is judged under its stored options, which the `IgnorePatternWhitespace` example above covers. An illegal options value is reported under `MovieNameRegEx` rather than thrown. Calling the check twice gives the same result, because it changes no state.

@@ -1,10 +1,11 @@
 /*
  * Describes how one site is handled. It holds regular-expression patterns as strings, regex
  * options for the movie-name pattern, cookies, named dynamic variables, redirect URLs and names of
- * required parameters. Every member is a plain property with no logic. The patterns are stored but
- * never compiled or checked, so an invalid pattern only shows up where a caller builds a Regex
- * from it.
+ * required parameters. The properties are plain and hold no logic. Setting a pattern does not
+ * compile or check it; callers can ask up front which of the solution's own patterns fail to
+ * compile, otherwise an invalid pattern only shows up where a caller builds a Regex from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -65,6 +66,8 @@
         /// <summary>
         /// Only the movie-name pattern has its own RegexOptions, which default to
         /// RegexOptions.None; the other pattern strings carry no options in this class.
+        /// The pattern check uses these options for the movie-name pattern, since options such
+        /// as IgnorePatternWhitespace change whether a pattern parses.
         /// </summary>
         private RegexOptions movieNameRegExOptions;
 
@@ -133,5 +136,48 @@
             set { extendedSolutionRequired = value; }
         }
 
+        /// <summary>
+        /// Tries to build a Regex from each of the four patterns this solution holds and returns
+        /// the failures, keyed by property name, with the parser's message as value. Null patterns
+        /// are skipped as not set. Patterns inside DynamicVarsList and RedirectUrls are not checked.
+        /// An empty result means every set pattern compiles.
+        /// </summary>
+        public Dictionary<string, string> GetInvalidPatterns()
+        {
+            Dictionary<string, string> invalid = new Dictionary<string, string>();
+
+            CheckPattern(invalid, "SiteUrlRegEx", siteUrlRegEx, RegexOptions.None);
+            CheckPattern(invalid, "MovieUrlRegEx", movieUrlRegEx, RegexOptions.None);
+            CheckPattern(invalid, "MovieNameRegEx", movieNameRegEx, movieNameRegExOptions);
+            CheckPattern(invalid, "MovieDescriptionRegEx", movieDescriptionRegEx, RegexOptions.None);
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when every set pattern of this solution compiles.
+        /// </summary>
+        public bool HasValidPatterns()
+        {
+            return GetInvalidPatterns().Count == 0;
+        }
+
+        private static void CheckPattern(Dictionary<string, string> invalid, string name, string pattern, RegexOptions options)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(pattern, options);
+            }
+            catch (ArgumentException ex)
+            {
+                invalid[name] = ex.Message;
+            }
+        }
+
     }
 }
